The macro delay dialog trusts whatever unit and count the caller hands it. An undefined unit, such as None or a value decoded from a damaged delay event, leaves the unit combo with no selection. The dialog can then accept the delay and return that undefined unit, which the editor stores or encodes again. A count outside the unit's range, like the -1 default or a large decoded value, is shown unchanged and may leave OK disabled for no visible reason. Odd text also makes OK throw. The dialog should start from a valid unit and count, and never return an undefined unit.

The delay modes of this dialog take their input from two public fields. The editor fills `MacroDelayUnit` and `MacroDelayCount`, either from its stored defaults or, for EditDelay, by decoding an event word: the count is `& 0x3FF` and the unit is `(& 0xC00) >> 10`. So the count can be anything from 0 to 1023, and the unit can be any of four bit patterns. When the window loads, the unit goes straight into `cmb_unit.SelectedIndex = (int)MacroDelayUnit` and the count straight into `edit_time.SetText(MacroDelayCount.ToString())`. Neither value is checked.

The unit is the more dangerous of the two. If its integer does not name an entry of the combo, the combo ends up with no selection. That happens with -1, or with a decoded 3 if the combo has fewer than four entries. If this clears an earlier selection, `cmb_unit_SelectionChanged` runs. It writes `(MacroDelayUnit)cmb_unit.SelectedIndex` back into the field, switches the edit box to the two-digit mode because the value is not `ms`, and calls `EnableDisableOKButton`.

That method has only two branches, `ms` and everything else. A missing unit falls into the "everything else" branch: a count of 5 gives `isOK` true, and 45 is rewritten to 30 and also accepted. Pressing OK then runs `MacroDelayUnit = (MacroDelayUnit)cmb_unit.SelectedIndex` with index -1 and closes with DialogResult true. The editor copies that value into its stored defaults for AddDelay and, probably, back into the event word for EditDelay. A negative unit shifted into those bits would spill into the rest of the word. So one bad value becomes a persistent bad value.

The count problem is milder but visible. With the `ms` unit, a stored count of -1 is shown as "-1". The `ms` check `(1 <= num) && (num <= 999)` fails, so OK stays disabled, and nothing on screen explains why. A decoded 1023 under `ms` fails the same check, unless the three-digit edit mode truncates it on entry, which I would still have to check. Under the other units the out-of-range count is already rewritten into 1..30 by `EnableDisableOKButton`, so only `ms` really suffers. It still costs nothing to treat all units the same at load time.

Then there is `button_ok_Click`. It calls `Convert.ToInt32(s)`, which throws a FormatException on empty or non-numeric text. In normal use OK is disabled for empty text, and the edit box is limited to digits. Still, the handler is the last line of defence, and a throw from a click handler brings the whole application down. Its clamp is also `0..1000`, which matches neither limit the dialog actually enforces.

I want the fix to live where the values enter and leave the dialog, rather than in a new validation layer. Two small helpers serve everything. One returns the maximum count for a unit: 999 for `ms` and 30 otherwise. These are the same numbers `EnableDisableOKButton` and the comment in `cmb_unit_SelectionChanged` already use. The other tells whether a unit's integer is a real index into `cmb_unit.Items`. I check against the combo's item count instead of listing enum members, because the field comment already says the enum value and the combo index must stay in step. The combo is therefore the authority on which units exist.

At load, in the delay branch, an unselectable unit falls back to `ms`. The count is then clamped into 1..max for the resulting unit before it is written into the edit box. I pick `ms` as the fallback because it is the one unit the code names explicitly, and `MacroDelayUnit.ms` is certainly a defined member. Choosing index 0 instead would rely on ordering I would only be inferring. The clamp uses 1 as its lower bound because every accepted value in `EnableDisableOKButton` starts at 1. A zero or negative delay is never something OK would allow.

I considered disabling OK and leaving the combo empty, so the user has to pick a unit. But the combo is preselected from the caller's value precisely to save that step. An empty combo with a disabled button is as unexplained as the current "-1". A visible fallback the user can change is friendlier.

The fallback at load is not enough on its own, because the selection can still be cleared later by other means. So `cmb_unit_SelectionChanged` gets a guard. When `SelectedIndex` is negative, it still records the value in the field, which keeps the field and the combo consistent. It calls `EnableDisableOKButton` and returns without reinitialising the edit box or moving focus, since there is no limit to switch to. `EnableDisableOKButton` in turn treats an unselectable `MacroDelayUnit` as "not OK" before looking at the text at all. Without a unit there is no range to check against.

In `button_ok_Click`, I replace `Convert.ToInt32` with `int.TryParse`. If parsing fails or the combo has no selection, the handler disables OK and returns, so the dialog stays open. Otherwise it clamps into 1..max for the selected unit and writes both fields as before. `int.TryParse` and `Convert.ToInt32` accept the same integer syntax, so any text that used to parse still parses. For every state in which OK could actually be enabled, the result is unchanged. Under `ms`, OK is enabled only for 1..999, so clamping to 1..999 returns the same number. Under other units, the text has already been rewritten into 1..30. The old `0..1000` clamp only mattered on paths that could not be reached, so callers see no difference in normal use. The doc comment on `MacroDelayCount`, which still says "clamped to 0..1000", becomes false and must be rewritten. So must the `MacroDelayUnit` field comment and the summary of `EnableDisableOKButton`.

Here are two concrete cases. EditDelay with a unit of `ms` and a stored count of 1023: today the edit box receives "1023" and the ms check fails, so OK is off. After the change the box receives "999", OK is on, and pressing it returns 999 with `ms`. Second, AddDelay with a stored unit whose integer is -1 and a count of 5: today the combo is empty and the count passes the non-ms branch. OK returns the unit `(MacroDelayUnit)(-1)`, which the editor saves as its new default. After the change the combo shows `ms`, the box shows "5", and OK returns 5 `ms`.

Some details need care. Setting `SelectedIndex` in `Window_Loaded` fires the selection handler, which writes the same unit back into the field, so the fallback is not undone. The text is set after the selection, so the clamped count is evaluated against the fallback unit's limits. AddEvent mode is untouched: the guards all sit inside the delay branches, and the OK handler only reads delay controls in delay modes. The constructor path is unaffected too, since `editMode` is still None there and `EnableDisableOKButton` returns early.

A test should open EditDelay with `MacroDelayUnit` cast from -1 and from an index past the last combo item. It should expect the combo to show `ms` and OK to return `ms`. It should open with counts -1, 0 and 1023 under `ms`, and expect "1", "1" and "999" in the box. It should check that 45 under a non-ms unit still arrives as 30. Finally, it should clear the combo selection after load and confirm OK becomes disabled, and that forcing the click leaves the fields and DialogResult unset.

@@ -39,12 +39,14 @@
         /// <summary>
         /// Serves as input in delay modes, where it preselects the combo, and as output after OK.
         /// The enum's integer value is used directly as the combo index, so both must keep the same
-        /// order.
+        /// order. A value with no matching combo entry, None included, is replaced by ms when a
+        /// delay mode loads, so OK never returns an undefined unit.
         /// </summary>
         public MacroDelayUnit MacroDelayUnit = MacroDelayUnit.None;
         /// <summary>
-        /// Shown as text in the edit box when a delay mode loads, and overwritten by OK with the
-        /// value clamped to 0..1000.
+        /// Shown as text in the edit box when a delay mode loads, after being clamped to 1..999 for
+        /// ms or 1..30 for other units, and overwritten by OK with the entered value clamped the
+        /// same way.
         /// </summary>
         public int MacroDelayCount = -1;
         private CustomScanKey customScanKey = new CustomScanKey();
@@ -142,8 +144,19 @@
 
                 // Loads the caller's unit and count into the controls and focuses the count with
                 // its text selected, so typing replaces it.
+                // A unit that names no entry of cmb_unit (None, or a value decoded from a damaged
+                // event) falls back to ms, so the combo never starts without a selection.
+                if (!IsSelectableDelayUnit(MacroDelayUnit))
+                {
+                    MacroDelayUnit = MacroDelayUnit.ms;
+                }
+
+                // A count outside the unit's range, such as the -1 default or a large decoded
+                // value, is clamped into 1..999 for ms or 1..30 otherwise before it is shown.
+                int count = Math.Max(1, Math.Min(MacroDelayCount, GetMaxDelayCount(MacroDelayUnit)));
+
                 cmb_unit.SelectedIndex = (int)MacroDelayUnit;
-                edit_time.SetText(MacroDelayCount.ToString());
+                edit_time.SetText(count.ToString());
                 edit_time.SelectAll();
                 edit_time.Focus();
             }
@@ -203,12 +216,20 @@
                 (editMode == EditMode.EditDelay))
             {
                 string s = edit_time.GetText();
-                // The value is clamped to 0..1000; for example, "1500" becomes 1000. The unit is
-                // read back from the combo index.
-                int n = Math.Max(0, Math.Min(Convert.ToInt32(s), 1000));
-
-                MacroDelayCount = n;
-                MacroDelayUnit = (MacroDelayUnit)cmb_unit.SelectedIndex;
+                int n;
+                // Text that does not parse, or a combo without a selection, leaves the dialog open
+                // instead of throwing or returning an undefined unit.
+                if (!int.TryParse(s, out n) || !IsSelectableDelayUnit((MacroDelayUnit)cmb_unit.SelectedIndex))
+                {
+                    buttonOK.IsEnabled = false;
+                    return;
+                }
+
+                // The value is clamped to the unit's range, 1..999 for ms and 1..30 otherwise. The
+                // unit is read back from the combo index.
+                MacroDelayUnit unit = (MacroDelayUnit)cmb_unit.SelectedIndex;
+                MacroDelayCount = Math.Max(1, Math.Min(n, GetMaxDelayCount(unit)));
+                MacroDelayUnit = unit;
             }
 
             DialogResult = true;
@@ -226,14 +247,16 @@
         /// OK. With other units, values outside 1..30 are rewritten into range and accepted, so
         /// "45" becomes "30" and "0" becomes "1". Empty text disables OK. Text that does not parse
         /// counts as 0, which disables OK under ms and becomes "1" otherwise. The unit comes from
-        /// the MacroDelayUnit field, which the combo handler keeps current.
+        /// the MacroDelayUnit field, which the combo handler keeps current. When that field names
+        /// no combo entry, OK is disabled whatever the text.
         /// </summary>
         private void EnableDisableOKButton()
         {
             if (editMode == EditMode.AddDelay || editMode == EditMode.EditDelay)
             {
                 bool isOK = false;
-                if (edit_time.Text.Length > 0)
+                // Without a selected unit there is no limit to check against, so OK stays disabled.
+                if (IsSelectableDelayUnit(MacroDelayUnit) && edit_time.Text.Length > 0)
                 {
                     int num = 0;
                     int.TryParse(edit_time.GetText(), out num);
@@ -266,10 +289,36 @@
             // switches to onlyHalfNumber_3d for ms and onlyHalfNumber_2d otherwise, in step with
             // the 999 and 30 limits.
             MacroDelayUnit = (MacroDelayUnit)cmb_unit.SelectedIndex;
+            if (cmb_unit.SelectedIndex < 0)
+            {
+                // A cleared selection has no limit to switch to; only re-evaluate OK, which
+                // disables it.
+                EnableDisableOKButton();
+                return;
+            }
             edit_time.Init(MacroDelayUnit == MacroDelayUnit.ms ? CustomLimitEditMode.onlyHalfNumber_3d : CustomLimitEditMode.onlyHalfNumber_2d);
             EnableDisableOKButton();
             edit_time.SelectAll();
             edit_time.Focus();
+        }
+
+        /// <summary>
+        /// Upper bound of the delay count for a unit, matching the limits EnableDisableOKButton
+        /// enforces: 999 for ms and 30 for every other unit.
+        /// </summary>
+        private static int GetMaxDelayCount(MacroDelayUnit unit)
+        {
+            return unit == MacroDelayUnit.ms ? 999 : 30;
+        }
+
+        /// <summary>
+        /// True when the unit's integer value is an existing index of cmb_unit. None and values
+        /// past the last entry are rejected.
+        /// </summary>
+        private bool IsSelectableDelayUnit(MacroDelayUnit unit)
+        {
+            int index = (int)unit;
+            return (0 <= index) && (index < cmb_unit.Items.Count);
         }
 
         private void CustomScanKey_KeyEvent(object sender, EventArgs e, CustomScanKey.RecordKey record)
